The break blocks are eleven classes that differ only in name. Each carries its own copy of the same evaluation path, which hands the first argument to _Break and returns the result, and each separately declares that it takes one argument. Anyone changing how a break block treats its argument must repeat the change eleven times, and a missed copy would make one error handler behave differently from the rest. We want that behaviour stated once for all break blocks. Every block must keep its name, its creation without arguments and its results. The condition and true blocks stay as they are.

Every break block is built the same way today. Eval takes a params array of __Usual, reads element 0 through Vulcan.Codeblock._BlockArg, passes it to a private BreakArg, and BreakArg returns Functions._Break(o). The constructor passes 1 to the base. I compare BreakBlock1, BreakBlock2, ErrorCodeblock, CopyErrorBlock, DelimCopyErrorBlock, SdfCopyErrorBlock, XStructCopyErrorBlock, JoinErrorBlock, BreakBlock9, BreakBlock10 and BreakBlock11, and the executable lines match in all eleven apart from the class name on the constructor.

The comments already admit the repetition. One block is described as following the same path as BreakBlock1, another as identical in behavior to CopyErrorBlock, and another as despite its name following the same path as the break blocks. When the prose has to keep assuring the reader that nothing differs, the code is failing to say so itself. A reader who wants to be certain still has to compare the bodies, because nothing in the types ties them together.

The cost appears at the first real change. If the way argument 0 is read ever needs adjusting, or the value needs treatment before it reaches _Break, that work has to be done in eleven places. Missing one gives no compile error, since each class is complete in itself. The result would be, say, a delimited copy whose error handler treats its argument differently from a plain copy, and that is hard to notice because these blocks probably run only on failure paths.

The distinct class names have to survive. I know that Functions creates one of them directly, with new Codeblocks.CopyErrorBlock() cast to Codeblock and handed to __ErrorBlockNoWarning. So I can't fold the eleven into a single concrete class without touching callers, and the names also say which operation a block serves. What should be shared is the behaviour, while the named types remain.

An abstract class between Vulcan.Codeblock and the named blocks fits this. I call it BreakArgCodeblock, since what its descendants have in common is that they break with their argument. It holds Eval, the BreakArg helper and the constructor that passes 1. Each named block becomes a sealed class deriving from it with no members of its own. The cast to Codeblock still compiles, because the shared class is itself a Codeblock.

A static helper that each Eval calls would be a smaller step, but it leaves eleven Eval overrides and eleven constructors in place, so most of the repetition stays and a block could still bypass the helper. Deriving the other ten from BreakBlock1 would avoid a new type, but BreakBlock1 would have to lose its sealed modifier, and a join handler would then also be a BreakBlock1, which says something untrue about it. A separate abstract type avoids both problems.

I mark Eval as sealed override in the shared class. The aim is that all break blocks act alike, and an overridable Eval would let one drift away again without anyone noticing. If a block someday needs different behaviour, it should derive from Vulcan.Codeblock directly and state its own Eval, which makes the difference plain at the class declaration. The named classes stay sealed too, so nothing about extending them changes.

I keep BreakArg instead of collapsing the two calls into one expression. It preserves the conversion to a __Usual parameter exactly as it stands before Functions._Break is called, so overload choice can't shift, and the sequence of calls from Eval to BreakArg to _Break is the same. Removing the helper would be tidier by a few lines, but it is a separate question and would bring nothing to the goal of having a single path.

Take a BreakBlock2 evaluated with two arguments, the number 5 and the string "x". Under the present lines its own Eval asks _BlockArg for index 0, gets the 5, and returns what _Break gives for 5; the "x" is never looked at. Under the new lines the inherited Eval makes the same request with the same index, and _Break again receives the 5. If _Break throws instead of returning, which is probably its normal course, the exception leaves Eval in both cases without being caught.

Now take a CopyErrorBlock evaluated with no arguments, so the array is empty. The present Eval does not check the length; it leaves that to _BlockArg by asking for index 0. The shared Eval does the same, so whatever _BlockArg supplies for a missing argument still goes to _Break. I add no check of my own, because that would decide the empty case twice and could change what a handler sees.

The declared argument count needs the same care. Each present constructor calls base(1), and the shared protected constructor makes that same call, so every block still reports one argument to Vulcan.Codeblock. The named classes then need no constructor of their own. The implicit one is public where the written one is internal, but the classes themselves are internal, so ordinary code outside the assembly gains no access, and creating a block with empty parentheses works as before.

Two things can be seen by code that looks closely. Reflection reports Eval as declared on BreakArgCodeblock, and a stack trace names that class in the Eval and BreakArg frames instead of the concrete block. The runtime type of the object is still CopyErrorBlock or whichever was created. I don't expect anything to depend on the frame names, but it still has to be checked whether any error reporting reads them.

I leave the condition and true blocks alone. As the opening comment says, they ignore their arguments and always return true, so they neither read an argument nor reach _Break, and they have no place under a class whose purpose is breaking with argument 0. That opening comment does need rewording, because it says every class has its own Eval and passes the count itself. The remark about ErrorCodeblock's name is worth keeping, so it stays as a short comment in that class.

A test should go through all eleven break blocks and not just one, since the point is that they agree. For each, it should evaluate with one argument and with two, and confirm that _Break receives the first in both cases, whether that shows as a returned value or a thrown one. It should also evaluate with none and compare the outcome across the blocks. A last check that each is assignable to Vulcan.Codeblock and reports an argument count of one covers the constructor.

@@ -1,8 +1,9 @@
 /*
- * Defines fixed codeblocks, each a sealed Codeblock subclass with its own Eval. The break blocks
- * read argument 0 through _BlockArg and return whatever Functions._Break gives back for it. The
- * condition and true blocks ignore their arguments and always return true. Each class passes 1 or
- * 0 to the base constructor, matching whether its Eval reads an argument.
+ * Defines fixed codeblocks, each a sealed Codeblock subclass. The break blocks derive from
+ * BreakArgCodeblock, which reads argument 0 through _BlockArg and returns whatever
+ * Functions._Break gives back for it. The condition and true blocks each have their own Eval,
+ * ignore their arguments and always return true. Codeblock's constructor is given 1 for the break
+ * blocks and 0 for the others, matching whether Eval reads an argument.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
@@ -13,14 +14,17 @@
 
 namespace Codeblocks
 {
-    /// <summary>Optimized Codeblock for optimal function references.</summary>
-	[StructLayout(LayoutKind.Auto, CharSet = System.Runtime.InteropServices.CharSet.Auto)]
-	internal sealed class BreakBlock1:Vulcan.Codeblock
-	{
-		/// <summary>
-		/// Only argument 0 is used, and any further arguments are ignored.
-		/// </summary>
-		public override __Usual  Eval(params __Usual[] a)
+    /// <summary>
+    /// Shared behavior of all break blocks. The sealed classes below only give it a name per use.
+    /// </summary>
+	[StructLayout(LayoutKind.Auto, CharSet = System.Runtime.InteropServices.CharSet.Auto)]
+	internal abstract class BreakArgCodeblock:Vulcan.Codeblock
+	{
+		/// <summary>
+		/// Argument 0 goes to _Break and its result is returned. Any further arguments are ignored.
+		/// Sealed so that no break block can drift from this path.
+		/// </summary>
+		public sealed override __Usual  Eval(params __Usual[] a)
 		{
             return this.BreakArg(Vulcan.Codeblock._BlockArg(a, 0));
 		}
@@ -33,144 +37,52 @@
 		/// <summary>
 		/// Base argument 1 matches the single argument Eval reads.
 		/// </summary>
-		internal BreakBlock1() : base(1)
-		{
-		}
-	}
-
-    /// <summary>Optimized Codeblock for optimal function references.</summary>
-	[StructLayout(LayoutKind.Auto, CharSet = System.Runtime.InteropServices.CharSet.Auto)]
-	internal sealed class BreakBlock2:Vulcan.Codeblock
-	{
-		/// <summary>
-		/// Same path as BreakBlock1: argument 0 goes through BreakArg to _Break.
-		/// </summary>
-		public override __Usual  Eval(params __Usual[] a)
-		{
-            return this.BreakArg(Vulcan.Codeblock._BlockArg(a, 0));
-		}
-
-		private __Usual  BreakArg(__Usual  o)
-		{
-			return Functions._Break(o);
-		}
-
-		internal BreakBlock2() : base(1)
-		{
-		}
-	}
-
-    /// <summary>Optimized Codeblock for optimal function references.</summary>
-	[StructLayout(LayoutKind.Auto, CharSet = System.Runtime.InteropServices.CharSet.Auto)]
-	internal sealed class ErrorCodeblock:Vulcan.Codeblock
-	{
-		/// <summary>
-		/// Despite the name, this follows the same single-argument path as the break blocks.
-		/// </summary>
-		public override __Usual  Eval(params __Usual[] a)
-		{
-            return this.BreakArg(Vulcan.Codeblock._BlockArg(a, 0));
-		}
-
-		private __Usual  BreakArg(__Usual  o)
-		{
-			return Functions._Break(o);
-		}
-
-		/// <summary>
-		/// Declares one argument, like the break blocks.
-		/// </summary>
-		internal ErrorCodeblock() : base(1)
-		{
-		}
-	}
-
-    /// <summary>Optimized Codeblock for optimal function references.</summary>
-	[StructLayout(LayoutKind.Auto, CharSet = System.Runtime.InteropServices.CharSet.Auto)]
-	internal sealed class CopyErrorBlock:Vulcan.Codeblock
-	{
-		/// <summary>
-		/// Argument 0 is handed to _Break unchanged and its result returned.
-		/// </summary>
-		public override __Usual  Eval(params __Usual[] a)
-		{
-            return this.BreakArg(Vulcan.Codeblock._BlockArg(a, 0));
-		}
-
-		private __Usual  BreakArg(__Usual  o)
-		{
-			return Functions._Break(o);
-		}
-
-		internal CopyErrorBlock() : base(1)
-		{
-		}
-	}
-
-    /// <summary>Optimized Codeblock for optimal function references.</summary>
-	[StructLayout(LayoutKind.Auto, CharSet = System.Runtime.InteropServices.CharSet.Auto)]
-	internal sealed class DelimCopyErrorBlock:Vulcan.Codeblock
-	{
-		/// <summary>
-		/// Same single-argument path: the first argument goes to _Break.
-		/// </summary>
-		public override __Usual  Eval(params __Usual[] a)
-		{
-            return this.BreakArg(Vulcan.Codeblock._BlockArg(a, 0));
-		}
-
-		private __Usual  BreakArg(__Usual  o)
-		{
-			return Functions._Break(o);
-		}
-
-		internal DelimCopyErrorBlock() : base(1)
-		{
-		}
-	}
-
-    /// <summary>Optimized Codeblock for optimal function references.</summary>
-	[StructLayout(LayoutKind.Auto, CharSet = System.Runtime.InteropServices.CharSet.Auto)]
-	internal sealed class SdfCopyErrorBlock:Vulcan.Codeblock
-	{
-		/// <summary>
-		/// Identical in behavior to CopyErrorBlock.
-		/// </summary>
-		public override __Usual  Eval(params __Usual[] a)
-		{
-            return this.BreakArg(Vulcan.Codeblock._BlockArg(a, 0));
-		}
-
-		private __Usual  BreakArg(__Usual  o)
-		{
-			return Functions._Break(o);
-		}
-
-		internal SdfCopyErrorBlock() : base(1)
-		{
-		}
-	}
-
-    /// <summary>Optimized Codeblock for optimal function references.</summary>
-	[StructLayout(LayoutKind.Auto, CharSet = System.Runtime.InteropServices.CharSet.Auto)]
-	internal sealed class XStructCopyErrorBlock:Vulcan.Codeblock
-	{
-		/// <summary>
-		/// Argument 0 goes to _Break, and its result is the block's value.
-		/// </summary>
-		public override __Usual  Eval(params __Usual[] a)
-		{
-            return this.BreakArg(Vulcan.Codeblock._BlockArg(a, 0));
-		}
-
-		private __Usual  BreakArg(__Usual  o)
-		{
-			return Functions._Break(o);
-		}
-
-		internal XStructCopyErrorBlock() : base(1)
-		{
-		}
+		protected BreakArgCodeblock() : base(1)
+		{
+		}
+	}
+
+    /// <summary>Optimized Codeblock for optimal function references.</summary>
+	[StructLayout(LayoutKind.Auto, CharSet = System.Runtime.InteropServices.CharSet.Auto)]
+	internal sealed class BreakBlock1:BreakArgCodeblock
+	{
+	}
+
+    /// <summary>Optimized Codeblock for optimal function references.</summary>
+	[StructLayout(LayoutKind.Auto, CharSet = System.Runtime.InteropServices.CharSet.Auto)]
+	internal sealed class BreakBlock2:BreakArgCodeblock
+	{
+	}
+
+    /// <summary>Optimized Codeblock for optimal function references.</summary>
+	[StructLayout(LayoutKind.Auto, CharSet = System.Runtime.InteropServices.CharSet.Auto)]
+	internal sealed class ErrorCodeblock:BreakArgCodeblock
+	{
+		// Despite the name, this is a break block like the others.
+	}
+
+    /// <summary>Optimized Codeblock for optimal function references.</summary>
+	[StructLayout(LayoutKind.Auto, CharSet = System.Runtime.InteropServices.CharSet.Auto)]
+	internal sealed class CopyErrorBlock:BreakArgCodeblock
+	{
+	}
+
+    /// <summary>Optimized Codeblock for optimal function references.</summary>
+	[StructLayout(LayoutKind.Auto, CharSet = System.Runtime.InteropServices.CharSet.Auto)]
+	internal sealed class DelimCopyErrorBlock:BreakArgCodeblock
+	{
+	}
+
+    /// <summary>Optimized Codeblock for optimal function references.</summary>
+	[StructLayout(LayoutKind.Auto, CharSet = System.Runtime.InteropServices.CharSet.Auto)]
+	internal sealed class SdfCopyErrorBlock:BreakArgCodeblock
+	{
+	}
+
+    /// <summary>Optimized Codeblock for optimal function references.</summary>
+	[StructLayout(LayoutKind.Auto, CharSet = System.Runtime.InteropServices.CharSet.Auto)]
+	internal sealed class XStructCopyErrorBlock:BreakArgCodeblock
+	{
 	}
 
     /// <summary>Optimized Codeblock for optimal function references.</summary>
@@ -202,21 +114,8 @@
 
     /// <summary>Optimized Codeblock for optimal function references.</summary>
 	[StructLayout(LayoutKind.Auto, CharSet = System.Runtime.InteropServices.CharSet.Auto)]
-	internal sealed class JoinErrorBlock:Vulcan.Codeblock
-	{
-		public override __Usual  Eval(params __Usual[] a)
-		{
-            return this.BreakArg(Vulcan.Codeblock._BlockArg(a, 0));
-		}
-
-		private __Usual  BreakArg(__Usual  o)
-		{
-			return Functions._Break(o);
-		}
-
-		internal JoinErrorBlock() : base(1)
-		{
-		}
+	internal sealed class JoinErrorBlock:BreakArgCodeblock
+	{
 	}
 
     /// <summary>Optimized Codeblock for optimal function references.</summary>
@@ -247,24 +146,8 @@
 
     /// <summary>Optimized Codeblock for optimal function references.</summary>
 	[StructLayout(LayoutKind.Auto, CharSet = System.Runtime.InteropServices.CharSet.Auto)]
-	internal sealed class BreakBlock9:Vulcan.Codeblock
-	{
-		/// <summary>
-		/// Same single-argument path to _Break as BreakBlock1.
-		/// </summary>
-		public override __Usual  Eval(params __Usual[] a)
-		{
-            return this.BreakArg(Vulcan.Codeblock._BlockArg(a, 0));
-		}
-
-		private __Usual  BreakArg(__Usual  o)
-		{
-			return Functions._Break(o);
-		}
-
-		internal BreakBlock9() : base(1)
-		{
-		}
+	internal sealed class BreakBlock9:BreakArgCodeblock
+	{
 	}
 
     /// <summary>Optimized Codeblock for optimal function references.</summary>
@@ -315,49 +198,13 @@
 
     /// <summary>Optimized Codeblock for optimal function references.</summary>
 	[StructLayout(LayoutKind.Auto, CharSet = System.Runtime.InteropServices.CharSet.Auto)]
-	internal sealed class BreakBlock10:Vulcan.Codeblock
-	{
-		/// <summary>
-		/// Argument 0 goes to _Break, and the rest are ignored.
-		/// </summary>
-		public override __Usual  Eval(params __Usual[] a)
-		{
-            return this.BreakArg(Vulcan.Codeblock._BlockArg(a, 0));
-		}
-
-		private __Usual  BreakArg(__Usual  o)
-		{
-			return Functions._Break(o);
-		}
-
-		internal BreakBlock10() : base(1)
-		{
-		}
-	}
-
-    /// <summary>Optimized Codeblock for optimal function references.</summary>
-	[StructLayout(LayoutKind.Auto, CharSet = System.Runtime.InteropServices.CharSet.Auto)]
-	internal sealed class BreakBlock11:Vulcan.Codeblock
-	{
-		/// <summary>
-		/// Last of the break blocks, with the same path: argument 0 goes to _Break and its result
-		/// is returned.
-		/// </summary>
-		public override __Usual  Eval(params __Usual[] a)
-		{
-            return this.BreakArg(Vulcan.Codeblock._BlockArg(a, 0));
-		}
-
-		private __Usual  BreakArg(__Usual  o)
-		{
-			return Functions._Break(o);
-		}
-
-		/// <summary>
-		/// Declares one argument, matching the one Eval reads.
-		/// </summary>
-		internal BreakBlock11() : base(1)
-		{
-		}
+	internal sealed class BreakBlock10:BreakArgCodeblock
+	{
+	}
+
+    /// <summary>Optimized Codeblock for optimal function references.</summary>
+	[StructLayout(LayoutKind.Auto, CharSet = System.Runtime.InteropServices.CharSet.Auto)]
+	internal sealed class BreakBlock11:BreakArgCodeblock
+	{
 	}
 }
